Differential pair starts drawn with arc corners are not reliable. When the pads sit closer together than the wanted spacing and the last correction fits in one corner, the traces finish with straight 45-degree pieces instead of arcs. When the pad clearance is shorter than the corner size, the straight lead-out gets a negative length and the trace doubles back over the pad. When there is almost no spacing error, arcs with zero radius are stored. Arc mode should always give true arcs, forward-running leads and no empty pieces. Line corner mode must stay exactly as it is.

The opening of a pair is built in two stages: a run out of the pads with a first bend, then an end stage that closes whatever spacing error is left. In arc mode both stages should leave a smooth chain of straight and arc pieces per net. Reading the arc paths, I find three ways in which that chain breaks, all within the job this method does.

The first is in the end stage for a pair that is too close. When OtherD is zero or less, the present lines add two Route pieces at plus and minus 45 degrees without looking at SharedCornerShapeType. The sibling case, where OtherD is positive, does look at the shape and builds ArcRoute corners. The corner shape the user picked is therefore honoured only when there is a sideways step before the corner.

That is not a rare path. In the orthogonal arc branch the leg can be set to Distance / 4. Take a gap of 400 and a target of 1000: Distance is 600 and the leg is 150. The first quarter arc moves each trace 150 outward, which leaves 150 per trace. With an end leg of 150, OtherD is 0 and EndDistance is 212, so today each net gets a straight diagonal of 212. The first arc has left the trace heading sideways, so that diagonal meets it with a kink.

The second problem is the run before the bend. Both quarter-arc branches do NowDistance -= HypotenuseLength and then place a point that far ahead, and the S-bend passes NowDistance - HypotenuseLength directly. Nothing in those lines keeps the result above zero. With a clearance of 100 and a leg of 150 the run is -50, so the next point probably lands behind the start and the trace folds back on itself before it bends.

The third problem is empty arcs. If the spacing is already right, Distance is 0 and Distance / 4 is 0, so the quarter-arc lines create an ArcRoute of radius 0 for each net. Integer division gives the same for an error of 1 to 3. The end stage can do it too: a leftover of one unit halves to zero, and the corner is then built with an EndHypotenuseLength of 0. Such a piece carries no copper path and can only trouble whatever later measures or draws it.

For the missing arc I could copy the arc code into the single-corner case. I prefer to let the two cases share their corner. NowPoint and NowPointR begin at the two start points, and the sideways step moves them only when OtherD is positive. From there the end points and the corner are the same whatever came before, so the shape test is written once and cannot be forgotten on one side again.

In the example, the new lines leave NowPoint at the left start, put the arc centre 150 ahead along the heading, and draw an arc of radius 150 to the same end point as the old diagonal. The flags are true for the left net and false for the right, which is what the stepped case already uses for traces moving apart. The end points do not move, so the pair arrives at the same spacing as before and only the shape between the points differs.

For the short clearance, the quarter turn and the S-bend need different answers. A quarter turn can simply be smaller: its radius becomes the lesser of the leg and the clearance, and the straight run is what remains. With clearance 100 and leg 150 the radius is 100 and the run is 0. Each trace then shifts 100 instead of 150, and the end stage picks up the rest: of the 200 left per trace, OtherD takes 50 and the corner takes 150. I shrink only the local radius and not HypotenuseLength, so the end corner keeps its full size.

The S-bend cannot be shrunk that way, because its radius ChZ is probably chosen so that the two arcs together close the error. Making it smaller would leave an error behind for the end stage to mend with an extra corner. There I hold the straight run at zero and let the bend start at the pad. It reaches further ahead than the clearance, but it runs forward and still gives the intended shift.

Empty pieces are best refused where pieces are made, not at each of the many places that ask for one. A small method that adds an arc and returns early when the radius is not positive covers both stages. A matching one for the straight run skips a piece whose two ends coincide, which is now an ordinary result when the radius uses up the whole clearance. Skipping is safe for continuity, since a zero-radius arc should start and end on the same point.

The two quarter-arc branches are the same construction written twice, each once per net. As both need the same limit, I move the run plus quarter turn into one method that returns the new start point, and the callers assign it back to LeftStartPoint or RightStartPoint. The W and WW angles and the comparisons that choose the arc flag are still passed in by the branch, so the bending side does not change. The net name and width are taken from info by side, which also avoids mixing a left name with a right width.

Line corners need care because they share the too-close block. In the single-corner Line case the old lines draw from each start point to a point EndDistance away at 45 degrees. The new ones do the same, because NowPoint equals the start point there. The stepped Line case keeps its sideways Route and its diagonal in the same order. The lead-out request through Flag1 directly after the block is left alone. The Route calls in that block stay direct, so Line mode does not pick up the new skipping.

One assumption still has to be checked: the pad clearance is presumably never negative. The limit on the quarter turn is meant for short clearances, not negative ones. I also rely on GetPointOfRightAngledTriangle returning its origin for a length of zero, which the present zero-leg paths already depend on.

A test should pin four things. Gap 400, target 1000 with orthogonal arcs must end in two arcs of radius 150 with opposite flags and no diagonal Route. Clearance 100 with leg 150 must give no piece that runs against the heading. An exact gap must give one straight piece of the full clearance per net and no arc. Line mode for the same inputs must return the same pieces as today. In every arc case each piece should also begin where the previous one ends.

@@ -161,24 +161,9 @@
                     {
                         HypotenuseLength = Distance / 4;
                     }
-                    // The straight run is shortened by one leg because the arc adds one leg of
-                    // forward travel, keeping the total at the pad clearance.
-                    NowDistance -= HypotenuseLength;
-                    PointL NowPoint = math.GetPointOfRightAngledTriangle(info.LeftStartPoint, NowDistance, info.NowPreDirection);
-                    dataL.Add(new Route(info.NetNameL, info.LeftStartPoint.X, info.LeftStartPoint.Y, NowPoint.X, NowPoint.Y, info.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                    // NowPointR is the arc center, one leg to the side of NowPoint; the arc ends
-                    // one leg ahead of that center, so the trace ends one leg sideways. The two
-                    // nets get opposite arc flags because they bend to opposite sides.
-                    PointL NowPointR = math.GetPointOfRightAngledTriangle(NowPoint, HypotenuseLength, math.NormalizeAngle(info.NowPreDirection + W));
-                    ArcRoute ArR = new ArcRoute(info.NetNameL, NowPointR.X, NowPointR.Y, HypotenuseLength, NowPoint.X, NowPoint.Y, math.GetPointOfRightAngledTriangle(NowPointR, HypotenuseLength, info.NowPreDirection).X, math.GetPointOfRightAngledTriangle(NowPointR, HypotenuseLength, info.NowPreDirection).Y, info.LineThicknessL, DiffDistance >= info.AxisRoutes.Distance, p.Environment.CurrentLayer);
-                    info.LeftStartPoint = math.GetPointOfRightAngledTriangle(NowPointR, HypotenuseLength, info.NowPreDirection);
-                    dataL.Add(ArR);
-                    PointL NowPointLR = math.GetPointOfRightAngledTriangle(info.RightStartPoint, NowDistance, math.NormalizeAngle(info.NowPreDirection));
-                    dataR.Add(new Route(info.NetNameR, info.RightStartPoint.X, info.RightStartPoint.Y, NowPointLR.X, NowPointLR.Y, info.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
-                    PointL NowPointRR = math.GetPointOfRightAngledTriangle(NowPointLR, HypotenuseLength, math.NormalizeAngle(info.NowPreDirection + WW));
-                    ArcRoute ArRR = new ArcRoute(info.NetNameR, NowPointRR.X, NowPointRR.Y, HypotenuseLength, NowPointLR.X, NowPointLR.Y, math.GetPointOfRightAngledTriangle(NowPointRR, HypotenuseLength, info.NowPreDirection).X, math.GetPointOfRightAngledTriangle(NowPointRR, HypotenuseLength, info.NowPreDirection).Y, info.LineThicknessR, DiffDistance < info.AxisRoutes.Distance, p.Environment.CurrentLayer);
-                    info.RightStartPoint = math.GetPointOfRightAngledTriangle(NowPointRR, HypotenuseLength, info.NowPreDirection);
-                    dataR.Add(ArRR);
+                    // The two nets get opposite arc flags because they bend to opposite sides.
+                    info.LeftStartPoint = AddStartQuarterTurn(p, info, dataL, true, NowDistance, HypotenuseLength, W, DiffDistance >= info.AxisRoutes.Distance);
+                    info.RightStartPoint = AddStartQuarterTurn(p, info, dataR, false, NowDistance, HypotenuseLength, WW, DiffDistance < info.AxisRoutes.Distance);
                 }
                 else
                 {
@@ -197,46 +182,37 @@
                         long IW = DiffDistance < info.AxisRoutes.Distance ? -angle45 : angle45;
                         long IWW = DiffDistance < info.AxisRoutes.Distance ? angle45 : -angle45;
                         // The straight run stops one leg short of the pad clearance before the
-                        // S-bend starts.
-                        PointL LeftStartedPoint = math.GetPointOfRightAngledTriangle(info.LeftStartPoint, NowDistance - HypotenuseLength, info.NowPreDirection);
-                        dataL.Add(new Route(info.NetNameL, info.LeftStartPoint.X, info.LeftStartPoint.Y, LeftStartedPoint.X, LeftStartedPoint.Y, info.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
+                        // S-bend starts; when the clearance is shorter than the leg there is no
+                        // straight run and the S-bend starts at the pad itself.
+                        long StraightLength = Math.Max(0, NowDistance - HypotenuseLength);
+                        PointL LeftStartedPoint = math.GetPointOfRightAngledTriangle(info.LeftStartPoint, StraightLength, info.NowPreDirection);
+                        AddStartStraight(p, info, dataL, true, info.LeftStartPoint, LeftStartedPoint);
                         // NowPoint is the first arc's center, ChZ to the side; NowPointR on that
                         // circle ends the first arc and starts the second, whose center NowPointS
                         // lies beyond it, so the two arcs bend in opposite senses.
                         PointL NowPoint = math.GetPointOfRightAngledTriangle(LeftStartedPoint, ChZ, math.NormalizeAngle(info.NowPreDirection + W), false);
                         PointL NowPointR = math.GetPointOfRightAngledTriangle(NowPoint, ChZ, math.NormalizeAngle(info.NowPreDirection + IW), true);
-                        ArcRoute ArR = new ArcRoute(info.NetNameL, NowPoint.X, NowPoint.Y, ChZ, LeftStartedPoint.X, LeftStartedPoint.Y, NowPointR.X, NowPointR.Y, info.LineThicknessL, DiffDistance >= info.AxisRoutes.Distance, p.Environment.CurrentLayer);
                         PointL NowPointS = math.GetPointOfRightAngledTriangle(NowPointR, ChZ, math.NormalizeAngle(info.NowPreDirection + IW), true);
                         info.LeftStartPoint = math.GetPointOfRightAngledTriangle(NowPointS, ChZ, math.NormalizeAngle(info.NowPreDirection + W), false);
-                        dataL.Add(ArR);
-                        dataL.Add(new ArcRoute(info.NetNameL, NowPointS.X, NowPointS.Y, ChZ, NowPointR.X, NowPointR.Y, info.LeftStartPoint.X, info.LeftStartPoint.Y, info.LineThicknessL, DiffDistance < info.AxisRoutes.Distance, p.Environment.CurrentLayer));
+                        AddStartArc(p, info, dataL, true, NowPoint, ChZ, LeftStartedPoint, NowPointR, DiffDistance >= info.AxisRoutes.Distance);
+                        AddStartArc(p, info, dataL, true, NowPointS, ChZ, NowPointR, info.LeftStartPoint, DiffDistance < info.AxisRoutes.Distance);
                         // The right net repeats the same S-bend mirrored with WW and IWW, and its
                         // arc flags are swapped against the left net's.
-                        PointL RightStartedPoint = math.GetPointOfRightAngledTriangle(info.RightStartPoint, NowDistance - HypotenuseLength, math.NormalizeAngle(info.NowPreDirection));
-                        dataR.Add(new Route(info.NetNameR, info.RightStartPoint.X, info.RightStartPoint.Y, RightStartedPoint.X, RightStartedPoint.Y, info.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
+                        PointL RightStartedPoint = math.GetPointOfRightAngledTriangle(info.RightStartPoint, StraightLength, math.NormalizeAngle(info.NowPreDirection));
+                        AddStartStraight(p, info, dataR, false, info.RightStartPoint, RightStartedPoint);
                         PointL NowPointO = math.GetPointOfRightAngledTriangle(RightStartedPoint, ChZ, math.NormalizeAngle(info.NowPreDirection + WW), false);
                         PointL NowPointOR = math.GetPointOfRightAngledTriangle(NowPointO, ChZ, math.NormalizeAngle(info.NowPreDirection + IWW), true);
-                        ArcRoute ArRR = new ArcRoute(info.NetNameR, NowPointO.X, NowPointO.Y, ChZ, RightStartedPoint.X, RightStartedPoint.Y, NowPointOR.X, NowPointOR.Y, info.LineThicknessR, DiffDistance < info.AxisRoutes.Distance, p.Environment.CurrentLayer);
                         PointL NowPointT = math.GetPointOfRightAngledTriangle(NowPointOR, ChZ, math.NormalizeAngle(info.NowPreDirection + IWW), true);
                         info.RightStartPoint = math.GetPointOfRightAngledTriangle(NowPointT, ChZ, math.NormalizeAngle(info.NowPreDirection + WW), false);
-                        dataR.Add(ArRR);
-                        dataR.Add(new ArcRoute(info.NetNameR, NowPointT.X, NowPointT.Y, ChZ, NowPointOR.X, NowPointOR.Y, info.RightStartPoint.X, info.RightStartPoint.Y, info.LineThicknessR, DiffDistance >= info.AxisRoutes.Distance, p.Environment.CurrentLayer));
+                        AddStartArc(p, info, dataR, false, NowPointO, ChZ, RightStartedPoint, NowPointOR, DiffDistance < info.AxisRoutes.Distance);
+                        AddStartArc(p, info, dataR, false, NowPointT, ChZ, NowPointOR, info.RightStartPoint, DiffDistance >= info.AxisRoutes.Distance);
                     }
                     else
                     {
-                        // A large error keeps the full leg and uses one quarter arc per trace,
-                        // built the same way as the orthogonal arc case above.
-                        NowDistance -= HypotenuseLength;
-                        PointL NowPoint = math.GetPointOfRightAngledTriangle(info.LeftStartPoint, NowDistance, info.NowPreDirection);
-                        dataL.Add(new Route(info.NetNameL, info.LeftStartPoint.X, info.LeftStartPoint.Y, NowPoint.X, NowPoint.Y, info.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                        PointL ArcCenter = math.GetPointOfRightAngledTriangle(NowPoint, HypotenuseLength, math.NormalizeAngle(info.NowPreDirection + W));
-                        info.LeftStartPoint = math.GetPointOfRightAngledTriangle(ArcCenter, HypotenuseLength, info.NowPreDirection);
-                        dataL.Add(new ArcRoute(info.NetNameL, ArcCenter.X, ArcCenter.Y, HypotenuseLength, NowPoint.X, NowPoint.Y, info.LeftStartPoint.X, info.LeftStartPoint.Y, info.LineThicknessL, DiffDistance >= info.AxisRoutes.Distance, p.Environment.CurrentLayer));
-                        PointL NowPointR = math.GetPointOfRightAngledTriangle(info.RightStartPoint, NowDistance, math.NormalizeAngle(info.NowPreDirection));
-                        dataR.Add(new Route(info.NetNameR, info.RightStartPoint.X, info.RightStartPoint.Y, NowPointR.X, NowPointR.Y, info.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
-                        PointL ArcCenterR = math.GetPointOfRightAngledTriangle(NowPointR, HypotenuseLength, math.NormalizeAngle(info.NowPreDirection + WW));
-                        info.RightStartPoint = math.GetPointOfRightAngledTriangle(ArcCenterR, HypotenuseLength, info.NowPreDirection);
-                        dataR.Add(new ArcRoute(info.NetNameR, ArcCenterR.X, ArcCenterR.Y, HypotenuseLength, NowPointR.X, NowPointR.Y, info.RightStartPoint.X, info.RightStartPoint.Y, info.LineThicknessR, DiffDistance < info.AxisRoutes.Distance, p.Environment.CurrentLayer));
+                        // A large error uses one quarter arc per trace, built the same way as the
+                        // orthogonal arc case above.
+                        info.LeftStartPoint = AddStartQuarterTurn(p, info, dataL, true, NowDistance, HypotenuseLength, W, DiffDistance >= info.AxisRoutes.Distance);
+                        info.RightStartPoint = AddStartQuarterTurn(p, info, dataR, false, NowDistance, HypotenuseLength, WW, DiffDistance < info.AxisRoutes.Distance);
                     }
                 }
             }
@@ -298,9 +274,9 @@
                     // For arcs the center lies one leg ahead of the start point, and the two nets
                     // take opposite direction flags.
                     PointL ArcBase = math.GetPointOfRightAngledTriangle(LeftStartPoint, EndHypotenuseLength, info.NowPreDirection);
-                    dataL.Add(new ArcRoute(info.NetNameL, ArcBase.X, ArcBase.Y, EndHypotenuseLength, LeftStartPoint.X, LeftStartPoint.Y, info.LeftStartPoint.X, info.LeftStartPoint.Y, info.LineThicknessL, false, p.Environment.CurrentLayer));
+                    AddStartArc(p, info, dataL, true, ArcBase, EndHypotenuseLength, LeftStartPoint, info.LeftStartPoint, false);
                     PointL ArcBaseR = math.GetPointOfRightAngledTriangle(RightStartPoint, EndHypotenuseLength, info.NowPreDirection);
-                    dataR.Add(new ArcRoute(info.NetNameR, ArcBaseR.X, ArcBaseR.Y, EndHypotenuseLength, RightStartPoint.X, RightStartPoint.Y, info.RightStartPoint.X, info.RightStartPoint.Y, info.LineThicknessR, true, p.Environment.CurrentLayer));
+                    AddStartArc(p, info, dataR, false, ArcBaseR, EndHypotenuseLength, RightStartPoint, info.RightStartPoint, true);
                 }
             }
             else
@@ -328,10 +304,10 @@
                 {
                     PointL ArcBase = math.GetPointOfRightAngledTriangle(NowPoint, EndHypotenuseLength, info.NowPreDirection);
                     info.LeftStartPoint = math.GetPointOfRightAngledTriangle(ArcBase, EndHypotenuseLength, direction);
-                    dataL.Add(new ArcRoute(info.NetNameL, ArcBase.X, ArcBase.Y, EndHypotenuseLength, NowPoint.X, NowPoint.Y, info.LeftStartPoint.X, info.LeftStartPoint.Y, info.LineThicknessL, false, p.Environment.CurrentLayer));
+                    AddStartArc(p, info, dataL, true, ArcBase, EndHypotenuseLength, NowPoint, info.LeftStartPoint, false);
                     PointL ArcBaseR = math.GetPointOfRightAngledTriangle(NowPointR, EndHypotenuseLength, info.NowPreDirection);
                     info.RightStartPoint = math.GetPointOfRightAngledTriangle(ArcBaseR, EndHypotenuseLength, direction - angle180);
-                    dataR.Add(new ArcRoute(info.NetNameR, ArcBaseR.X, ArcBaseR.Y, EndHypotenuseLength, NowPointR.X, NowPointR.Y, info.RightStartPoint.X, info.RightStartPoint.Y, info.LineThicknessR, true, p.Environment.CurrentLayer));
+                    AddStartArc(p, info, dataR, false, ArcBaseR, EndHypotenuseLength, NowPointR, info.RightStartPoint, true);
 
                 }
             }
@@ -351,39 +327,32 @@
             }
             long OtherD = HLength - EndHypotenuseLength;
             long EndDistance = (long)(EndHypotenuseLength * Math.Sqrt(2));
-            // In this single-corner case both corner shapes get straight diagonals; no arc is
-            // built.
-            if (OtherD <= 0)
-            {
-                info.LeftStartPoint = math.GetPointOfRightAngledTriangle(LeftStartPoint, EndDistance, info.NowPreDirection + angle45, true);
-                dataL.Add(new Route(info.NetNameL, LeftStartPoint.X, LeftStartPoint.Y, info.LeftStartPoint.X, info.LeftStartPoint.Y, info.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                info.RightStartPoint = math.GetPointOfRightAngledTriangle(RightStartPoint, EndDistance, info.NowPreDirection - angle45, true);
-                dataR.Add(new Route(info.NetNameR, RightStartPoint.X, RightStartPoint.Y, info.RightStartPoint.X, info.RightStartPoint.Y, info.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
-            }
-            else
-            {
-                PointL NowPoint = math.GetPointOfRightAngledTriangle(LeftStartPoint, OtherD, direction - angle180);
+            // Each trace steps OtherD sideways only when one corner cannot take the whole half
+            // error; the corner itself is built the same way with or without that step.
+            PointL NowPoint = LeftStartPoint;
+            PointL NowPointR = RightStartPoint;
+            if (OtherD > 0)
+            {
+                NowPoint = math.GetPointOfRightAngledTriangle(LeftStartPoint, OtherD, direction - angle180);
                 dataL.Add(new Route(info.NetNameL, LeftStartPoint.X, LeftStartPoint.Y, NowPoint.X, NowPoint.Y, info.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                info.LeftStartPoint = math.GetPointOfRightAngledTriangle(NowPoint, EndDistance, info.NowPreDirection + angle45, true);
-
-                PointL NowPointR = math.GetPointOfRightAngledTriangle(RightStartPoint, OtherD, direction);
+                NowPointR = math.GetPointOfRightAngledTriangle(RightStartPoint, OtherD, direction);
                 dataR.Add(new Route(info.NetNameR, RightStartPoint.X, RightStartPoint.Y, NowPointR.X, NowPointR.Y, info.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
-                info.RightStartPoint = math.GetPointOfRightAngledTriangle(NowPointR, EndDistance, info.NowPreDirection - angle45, true);
-                if (Mode.SharedCornerShapeType == CornerShapeType.Line)
-                {
-                    dataL.Add(new Route(info.NetNameL, NowPoint.X, NowPoint.Y, info.LeftStartPoint.X, info.LeftStartPoint.Y, info.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                    dataR.Add(new Route(info.NetNameR, NowPointR.X, NowPointR.Y, info.RightStartPoint.X, info.RightStartPoint.Y, info.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
-                }
-                else if (Mode.SharedCornerShapeType == CornerShapeType.Arc)
-                {
-                    // The arc flags are swapped against the too-wide case because the traces now
-                    // bend outward.
-                    PointL ArcBase = math.GetPointOfRightAngledTriangle(NowPoint, EndHypotenuseLength, info.NowPreDirection);
-                    dataL.Add(new ArcRoute(info.NetNameL, ArcBase.X, ArcBase.Y, EndHypotenuseLength, NowPoint.X, NowPoint.Y, info.LeftStartPoint.X, info.LeftStartPoint.Y, info.LineThicknessL, true, p.Environment.CurrentLayer));
-                    PointL ArcBaseR = math.GetPointOfRightAngledTriangle(NowPointR, EndHypotenuseLength, info.NowPreDirection);
-                    dataR.Add(new ArcRoute(info.NetNameR, ArcBaseR.X, ArcBaseR.Y, EndHypotenuseLength, NowPointR.X, NowPointR.Y, info.RightStartPoint.X, info.RightStartPoint.Y, info.LineThicknessR, false, p.Environment.CurrentLayer));
-
-                }
+            }
+            info.LeftStartPoint = math.GetPointOfRightAngledTriangle(NowPoint, EndDistance, info.NowPreDirection + angle45, true);
+            info.RightStartPoint = math.GetPointOfRightAngledTriangle(NowPointR, EndDistance, info.NowPreDirection - angle45, true);
+            if (Mode.SharedCornerShapeType == CornerShapeType.Line)
+            {
+                dataL.Add(new Route(info.NetNameL, NowPoint.X, NowPoint.Y, info.LeftStartPoint.X, info.LeftStartPoint.Y, info.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
+                dataR.Add(new Route(info.NetNameR, NowPointR.X, NowPointR.Y, info.RightStartPoint.X, info.RightStartPoint.Y, info.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
+            }
+            else if (Mode.SharedCornerShapeType == CornerShapeType.Arc)
+            {
+                // The arc flags are swapped against the too-wide case because the traces now
+                // bend outward.
+                PointL ArcBase = math.GetPointOfRightAngledTriangle(NowPoint, EndHypotenuseLength, info.NowPreDirection);
+                AddStartArc(p, info, dataL, true, ArcBase, EndHypotenuseLength, NowPoint, info.LeftStartPoint, true);
+                PointL ArcBaseR = math.GetPointOfRightAngledTriangle(NowPointR, EndHypotenuseLength, info.NowPreDirection);
+                AddStartArc(p, info, dataR, false, ArcBaseR, EndHypotenuseLength, NowPointR, info.RightStartPoint, false);
             }
             Flag1 = Mode.SharedCornerShapeType == CornerShapeType.Line;
         }
@@ -431,4 +400,49 @@
         }
         info.CreationStarted = true;//すでに差動ルートを編集中
     }
+
+    /// <summary>
+    /// 直線と四分円で片側の開始部分を作成し、新しい開始点を返す
+    /// </summary>
+    private PointL AddStartQuarterTurn(IPCBDataCore p, DifferentialPairMultipleInfo info, List<AbstractData> data, bool isLeft, long clearance, long leg, long sideAngle, bool arcFlag)
+    {
+        Renrano.Utility.Math math = Renrano.Utility.Math.Instance;
+        // The arc adds one radius of forward travel, so the straight run is shortened by it to
+        // keep the total at the pad clearance. The radius never exceeds the clearance, otherwise
+        // the run would go backward; the end stage closes the error a smaller arc leaves.
+        long Radius = Math.Min(leg, clearance);
+        PointL StartPoint = isLeft ? info.LeftStartPoint : info.RightStartPoint;
+        PointL BendPoint = math.GetPointOfRightAngledTriangle(StartPoint, clearance - Radius, info.NowPreDirection);
+        AddStartStraight(p, info, data, isLeft, StartPoint, BendPoint);
+        // The center lies one radius to the side of BendPoint and the arc ends one radius ahead
+        // of the center, so the trace ends one radius sideways.
+        PointL ArcCenter = math.GetPointOfRightAngledTriangle(BendPoint, Radius, math.NormalizeAngle(info.NowPreDirection + sideAngle));
+        PointL EndPoint = math.GetPointOfRightAngledTriangle(ArcCenter, Radius, info.NowPreDirection);
+        AddStartArc(p, info, data, isLeft, ArcCenter, Radius, BendPoint, EndPoint, arcFlag);
+        return EndPoint;
+    }
+
+    /// <summary>
+    /// 円弧モードの直線を追加する。長さがない場合は追加しない
+    /// </summary>
+    private void AddStartStraight(IPCBDataCore p, DifferentialPairMultipleInfo info, List<AbstractData> data, bool isLeft, PointL from, PointL to)
+    {
+        if (from.X == to.X && from.Y == to.Y)
+        {
+            return;
+        }
+        data.Add(new Route(isLeft ? info.NetNameL : info.NetNameR, from.X, from.Y, to.X, to.Y, isLeft ? info.LineThicknessL : info.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
+    }
+
+    /// <summary>
+    /// 円弧を追加する。半径がない場合は追加しない
+    /// </summary>
+    private void AddStartArc(IPCBDataCore p, DifferentialPairMultipleInfo info, List<AbstractData> data, bool isLeft, PointL center, long radius, PointL from, PointL to, bool arcFlag)
+    {
+        if (radius <= 0)
+        {
+            return;
+        }
+        data.Add(new ArcRoute(isLeft ? info.NetNameL : info.NetNameR, center.X, center.Y, radius, from.X, from.Y, to.X, to.Y, isLeft ? info.LineThicknessL : info.LineThicknessR, arcFlag, p.Environment.CurrentLayer));
+    }
 }
